When a patient and test upload breaks, support has little to go on. If serialization fails, the caller gets a plain failure, the message container gets no entry for it, and the log line is garbled and lacks context. If the block upload throws, nothing is logged here about what was being sent. Both cases should leave a useful trace, without treating cancellation as an error or changing returned results or propagated exceptions.

Two failure points in this upload leave too little behind. When Serialize throws, the catch logs "Serializing device patient a test data failed" and returns (false, null), and the comment there says outright that no message goes into the container. Anyone reading the container afterwards sees no reason for the failure. When TryUploadAsync returns false, a DeviceConfigurationFailed entry is added, but when it throws, the exception passes straight through these lines with no record of the block size or the state the device was in.

For serialization I add a DeviceConfigurationFailed entry in the catch, in the category-only form. The existing upload text speaks of a failed upload, which would be wrong here because no upload has been attempted, and a new text would need a resource outside this class. Whatever displays the container should probably cope with an entry without text, but that still has to be checked. The log sentence is corrected and gains asagDevice.Language, since the language is one of the inputs to Serialize and a likely thing to ask about first.

For the block upload I catch, log and rethrow. Turning the exception into (false, null) would be tidier for the caller, but it would change what the caller gets today, and this work is only about diagnostics. The log line carries deviceRawData.Length and the DataDeletionRule, because that rule probably tells the reader whether old records were due for removal before the block was sent. A false result keeps its current container entry and gets no log line. OperationCanceledException is filtered out, since a user cancelling is not an error; it reaches the caller untouched. I leave the other device calls alone: the block transfer is the step where size and deletion rule explain something. The comments that call serialization the only logged or caught failure have to be reworded, as they would no longer be true.

Take a device whose language prints as "de" and a Serialize call that throws InvalidOperationException. Today the log says "Serializing device patient a test data failed", the catch adds no entry, and the result is (false, null). Afterwards the log says "Serializing device patient and test data failed (device language: de)", the container holds one more DeviceConfigurationFailed entry, and the result is still (false, null). Now take a 4096-byte block where TryUploadAsync throws TimeoutException. Today these lines log nothing and the exception propagates. Afterwards the same exception propagates, preceded by an error entry that names 4096 bytes and the active deletion rule.

Tests should pin down that a throwing serializer yields (false, null) plus exactly one DeviceConfigurationFailed entry, and that a throwing upload logs once and surfaces the same exception instance. They should also check that a cancelled upload logs nothing and still throws, and that an upload returning false behaves as before. The rethrow does not close the message window or restore the default speed, just as today; that is a separate question about recovery, and I don't want to mix it in here.

@@ -38,8 +38,8 @@
         #region Fields
 
         /// <summary>
-        /// Created in the constructor from the log factory; in this class it only logs a
-        /// serialization failure.
+        /// Created in the constructor from the log factory; in this class it logs a serialization
+        /// failure and an exception thrown by the block upload.
         /// </summary>
         private readonly Logger.Contracts.Services.ILogger _logger;
         private readonly ISwitchCommunicationSpeedService _switchCommunicationSpeedService;
@@ -163,7 +163,8 @@
             try
             {
                 // Serialization combines the device's own localizations and language with the
-                // acquired configuration data. It is the only step whose exception is caught here.
+                // acquired configuration data. It is the only step whose exception is turned into a
+                // failed result here.
                 deviceRawData = _deviceRawDataSerializationService.Serialize(asagDevice, acquiredUploadConfigurationData, asagDevice.Localizations, asagDevice.Language);
 
                 // An empty result counts as success with nothing to upload. The method returns
@@ -173,9 +174,12 @@
             }
             catch (Exception ex)
             {
-                // A serialization exception is logged and reported as (false, null). No message is
-                // added to the container, and the communication speed has not yet been changed.
-                _logger.Error(ex, "Serializing device patient a test data failed");
+                // A serialization exception is logged, recorded in the container and reported as
+                // (false, null). The entry carries only the category, because the upload failure
+                // text does not apply: the communication speed has not yet been changed and
+                // nothing has been uploaded.
+                _logger.Error(ex, $"Serializing device patient and test data failed (device language: {asagDevice.Language})");
+                messageContainer.Add(JalrovexDeviceDataSynchronizationCategory.DeviceConfigurationFailed);
                 return (false, null);
             }
 
@@ -225,7 +229,24 @@
             }
 
             // upload device configuration data as block
-            if (!await _flashDataUploadService.TryUploadAsync(communicationChannelService, asagDevice, deviceRawData, cancellationToken))
+            bool isUploaded;
+
+            try
+            {
+                isUploaded = await _flashDataUploadService.TryUploadAsync(communicationChannelService, asagDevice, deviceRawData, cancellationToken);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // The exception still reaches the caller. The block size and the deletion rule are
+                // logged because they tell what was being sent and whether existing records were
+                // to be removed beforehand. A cancellation is not an error and is not logged.
+                _logger.Error(
+                    ex,
+                    $"Uploading the patient and test data block failed (size: {deviceRawData.Length} bytes, data deletion rule: {deviceCommonConfiguration.DataDeletionRule})");
+                throw;
+            }
+
+            if (!isUploaded)
             {
                 // A failed block upload is another hard failure. The transaction is not
                 // committed and no raw data is returned.
